A filter holds seven independent show or hide settings, but it cannot say whether it is hiding anything. A caller that wants to tell the user that the view is filtered has to test all seven settings itself. Getting back to an unfiltered view likewise means setting each one to visible by hand. I want a filter to report whether any kind of element is hidden and how many kinds are, and to make every kind visible again in a single step. New filters must still hide nothing, and the existing settings must behave as they do today.

The class is a set of seven independent flags, and a kind of element is hidden when its flag is false. The constructor sets all seven to true, so a fresh filter is a neutral one. What I do not find is any notion of the filter as a whole: whether it is neutral or active is a fact spread over seven values, and nothing on the object puts them together.

That matters because a hidden kind is by nature something the user does not notice. If Lisp files were switched off earlier, a view without Lisp files looks just like a customization that has none. The natural remedy is a hint next to the view that a filter is on, perhaps with a number, and a way to clear it. Today whoever builds that hint has to write a seven-part condition outside the class and keep it in step with the flags.

Clearing has the same problem from the other side. The only place that puts all seven flags to true together is the constructor body. A caller can build a new filter and copy it over the old one, which works but says nothing about the intent, or can assign seven properties and hope that none is forgotten. The knowledge of what an unfiltered state looks like already lives in the constructor; it just cannot be asked for again later.

So I want three public members: HiddenCount, which gives the number of kinds switched off, HidesAnything, which is true when that number is above zero, and ShowAll, which puts every flag to true. I build HidesAnything on HiddenCount so that only one list of flags is consulted for both answers. The count stops being useful if the two can disagree, and deriving one from the other rules that out.

I compute the count on each read rather than keeping it in a field. A stored counter would have to be adjusted by every setter, only when the value really changes, and also when settings are copied from another filter. Seven boolean tests cost nothing worth saving, and a derived value is right after any sequence of assignments. It also means CopyFrom needs no additional assignment: once the flags are copied, the count follows.

For ShowAll, the constructor should call the method instead of keeping its own seven assignments. Otherwise there would be two definitions of the unfiltered state, and a flag added later could start visible yet stay hidden after a reset. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override on a half-built object. The result of construction is the same as now: all seven flags true.

Another possibility is to turn the separate booleans into one bit field, where the neutral state is a single comparison. I do not want that here. It would rewrite the storage behind every property for the sake of two small questions, and the named boolean properties would have to stay anyway. FilterForm reads each of them into a check box and writes each back from it, so those names and their plain get and set behaviour have to remain untouched.

As an example, take a new filter and set ShowLispFiles and ShowLegacy to false. Under the present lines the object holds two false flags and five true ones, and the only way to learn that is to read all seven. With the new members HiddenCount gives 2 and HidesAnything gives true. After ShowAll both properties read true again, HiddenCount gives 0 and HidesAnything gives false. A filter straight from the constructor gives 0 and false as well, and one with every property set to false gives 7 and true.

The meaning of the number needs care. It counts kinds that are switched off, not elements that disappear from a view. A filter with ShowMouseButtons at false counts as 1 even if the customization holds no mouse buttons at all. Legacy items may also overlap with another kind, but they have their own flag, so they count as one kind of their own. The comment on the property should say this, since a caller could otherwise present the figure as a number of hidden items.

ShowAll discards the previous choices; it is a reset, not a temporary suspension. Remembering them would need a second set of flags and rules for what happens when a property is set in between, which is more than the need justifies. A caller that wants to return to the earlier choices can copy the filter first. FilterForm works on its own FilterSettings object filled through CopyFrom, so resetting the caller's object does not by itself change what an open form holds; whoever adds a clear button probably has to hand the filter to the form again.

The comments have to follow. The note above the fields says that the flags default to true in the constructor, which should now point to ShowAll as the place where that happens. The warning in CopyFrom tells a maintainer that a new flag needs its own copy line; it should also name the two other members that list the flags, because a flag missed there would be left out of the count or survive a reset. I notice that the toolbar flag is assigned twice in CopyFrom. That is harmless and has nothing to do with this need, so I leave it alone.

A test should pin the fresh filter at a count of 0, then switch off each of the seven properties alone and expect exactly 1 each time, which catches a flag that is missing from the count or listed twice. It should switch all seven off and expect 7, call ShowAll, and check every property individually as well as the count. One more case should copy a filter with two hidden kinds into a fresh one and expect 2 there, to show that the derived values follow a copy.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Settings of elements to display or hide in this Workspace from this filter.
+    /// The filter can also report whether it hides any kind of element, and show every kind again.
     /// </summary>
     public class FilterSettings
     {
         /// <summary>
-        /// Every flag defaults to true in the constructor, so a new filter hides nothing until a
-        /// property is set to false.
+        /// The constructor sets every flag to true through ShowAll, so a new filter hides nothing
+        /// until a property is set to false. Each flag that is false counts as one hidden kind in
+        /// HiddenCount.
         /// </summary>
         private bool mShowWSToolbars;
         private bool mShowWSMenus;
@@ -25,13 +27,7 @@
         {
             // A new filter starts with all seven element kinds visible; clearing a property is the
             // only way to hide one.
-            mShowWSToolbars = true;
-            mShowWSMenus = true;
-            mShowShortCutMenus = true;
-            mShowKeyboardShortcuts = true;
-            mShowLispFiles = true;
-            mShowLegacy = true;
-            mShowMouseButtons = true;
+            ShowAll();
         }
 
         /// <summary>
@@ -97,6 +93,58 @@
 			set { mShowMouseButtons = value; }
 		}
 
+		/// <summary>
+		/// This property indicates how many of the seven element kinds are hidden.
+		/// It counts the kinds that are switched off, not the single elements that
+		/// a view leaves out because of them.
+		/// </summary>
+		public int HiddenCount
+		{
+			get
+			{
+				// Worked out from the flags on each read, so it is always in step with them.
+				int count = 0;
+				if (!mShowWSToolbars)
+					count++;
+				if (!mShowWSMenus)
+					count++;
+				if (!mShowShortCutMenus)
+					count++;
+				if (!mShowKeyboardShortcuts)
+					count++;
+				if (!mShowLispFiles)
+					count++;
+				if (!mShowLegacy)
+					count++;
+				if (!mShowMouseButtons)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// This property indicates that at least one element kind is hidden.
+		/// </summary>
+		public bool HidesAnything
+		{
+			get { return HiddenCount > 0; }
+		}
+
+        /// <summary>
+        /// Make every element kind visible, as in a new filter. The previous
+        /// choices are not kept.
+        /// </summary>
+        public void ShowAll()
+        {
+            mShowWSToolbars = true;
+            mShowWSMenus = true;
+            mShowShortCutMenus = true;
+            mShowKeyboardShortcuts = true;
+            mShowLispFiles = true;
+            mShowLegacy = true;
+            mShowMouseButtons = true;
+        }
+
         /// <summary>
         /// Copy the settings from another filter setting object.
         /// </summary>
@@ -105,6 +153,7 @@
         {
             // The private fields of f are read directly, so f must not be null. Any new flag field
             // needs its own copy line here, or CopyFrom will leave it at this object's old value.
+            // It also needs a line in ShowAll and in HiddenCount, which both list every flag.
             this.mShowWSToolbars = f.mShowWSToolbars;
             this.mShowWSToolbars = f.mShowWSToolbars;
             this.mShowWSMenus = f.mShowWSMenus;
